Once a colour has been picked for a mesh layer, the Mesh layers window offers no way back to the layer's default colour; picking a similar one by hand is only a guess. Let users return the selected layers to their default colour from this window.

When the colour dialog is confirmed, the handler gives the mesh a new UserBrush and sets UserSelectedColor to true, then repaints the row. Nothing around it ever takes that choice back. The only button under the grid is Remove, which takes the selected meshes out of the collection altogether, so a picked colour sticks for as long as the layer stays. A user who tried red on a layer can only approximate the old shade by eye.

The flag already separates a picked colour from the default one, so clearing it is the natural way back. Copying the default colour into UserBrush would look the same at first, but the layer would still count as user-coloured and the picked colour would be lost. I leave UserBrush alone, so the dialog can start from the last pick if the user changes their mind. A button that works on the selected rows matches how Remove already works and handles several layers at once.

Take a layer whose default is blue and for which red was picked. Today UserSelectedColor is true and stays true. With the new button the flag becomes false and the row is repainted, so its colour cell should show blue again, while UserBrush remains red. A layer that never had a pick already has the flag at false, presumably, and comes out unchanged. With no rows selected the loop does nothing. Unlike Remove, this leaves the collection alone, so I can walk SelectedRows directly without copying it first.

The new button is added between the grid and Remove, which with bottom docking places it just above Remove. Transparency probably lives in the brush's alpha, so a layer may also go back to its default transparency; that follows from using the default brush, but it is worth checking. I also want to confirm that the 3D view redraws when only the flag changes. A test should pin down that selected layers end with the flag false and UserBrush untouched, and that unselected layers keep their picked colour.

@@ -88,7 +88,11 @@
                 foreach (STLMesh m in grid.SelectedRows.Cast<DataGridViewRow>().Select(r => (STLMesh)r.DataBoundItem).ToList())
                     BundleViewData.MeshLayers.Remove(m);
             };
+            Button defaultColour = new Button { Text = "Default colour", Dock = DockStyle.Bottom };
+            defaultColour.Click += DefaultColour_Click;
             Controls.Add(grid);
+            // Added before Remove, so it docks just above it.
+            Controls.Add(defaultColour);
             Controls.Add(remove);
 
             FormClosing += (s, e) =>
@@ -142,5 +146,19 @@
                 grid.InvalidateRow(e.RowIndex);
             }
         }
+
+        /// <summary>
+        /// Returns the selected layers to their default colour. The user brush stays on the mesh,
+        /// so the colour dialog can still start from the last picked colour.
+        /// </summary>
+        private void DefaultColour_Click(object sender, System.EventArgs e)
+        {
+            foreach (DataGridViewRow row in grid.SelectedRows)
+            {
+                ((STLMesh)row.DataBoundItem).UserSelectedColor = false;
+                // Repaints the row so CellFormatting reads the default brush colour.
+                grid.InvalidateRow(row.Index);
+            }
+        }
     }
 }
